The knight ring always uses every sprite in KnightWidgets. An effect where some of the knights are missing can only be had with a different widget list. If a caller merely hides one sprite, the ring keeps a hole, and the show-up still spends a turn on it. Code that lays out the ring should be able to say which knights are absent. The rest should then spread evenly, appear one after another without a pause, and spin as that same ring while the absent ones stay hidden. The StartAnimation menu item should be able to preview this. Plain Init must keep giving the full ring.

The ring's membership is fixed by one thing, the length of KnightWidgets. Init divides the circle by that count, places every widget, tints it and sets its alpha to zero. ShowUpAnim then starts a fade for every entry, and SpinningAnimation reads the same count and moves every entry again. At no point can a caller say that one of the knights is not there, although the rest of the layout arithmetic would work for any count.

A caller who wants a missing knight today has poor choices. Deactivating the sprite from outside leaves its slot empty, because the angles are still computed for the full list, and the show-up still waits its 0.2 seconds for a knight nobody sees. Setting its alpha to zero does not last either, since the spin writes alpha to every widget on each step. Cutting the list down would work, but it destroys the set that the next full ring needs.

The effect is held by a battle special attack as SpSkillEffect<SixKnightsController>, so whatever I do must leave Init, ShowUpAnim and SpinningAnimation callable as they are. Init therefore keeps its signature and its result. Beside it I add InitWithout, which takes the positions of the absent knights in KnightWidgets. Init simply calls it with an empty array.

I considered a plain count, with the first so many widgets taking part. That is simpler, but it can only drop knights from the end of the list. The widgets are separate sprites, so which knight is missing probably matters as much as how many are. Positions in the list cover both needs, and a caller who only cares about the number can still name the last ones.

I also considered passing the absent knights to ShowUpAnim and SpinningAnimation separately. That invites a mismatch: a ring laid out for five and spun as six would jump on the first step. Since the header promises that the spin starts from where the knights were placed, the choice belongs to the layout step alone. The controller remembers it in absentKnights, and both animations read it from there.

I store who is absent rather than who is present because of the state before any layout. SpinningAnimation does not need Init in order to run; it takes the widget list directly. With a list of present knights filled by Init, a spin started first would move nobody. An empty set of absent knights means the full ring, so that case keeps working without a special branch.

Init and the spin each carry their own copy of the angle arithmetic, and they must agree. With a variable membership a second copy becomes easier to get wrong, so I put the formula into GetRingPosition, which takes the index, the count, the extra rotation and the radius. Init passes a rotation of zero and BaseRadius; the spin passes its running angle and size. The helper returns a Vector3, which is the type localPosition takes.

Take six widgets with position 2 meant to be missing. The present lines use steps of -60 degrees from -30, giving -30, -90, -150, -210, -270 and -330, and the knight at -150 is placed and faded in like the others. With position 2 absent, the new lines work with five knights: the step is -72 and the start -36, so the angles are -36, -108, -180, -252 and -324. Position 2 is not placed at all and its alpha stays at zero.

The show-up timing follows by itself. Each fade lasts 0.5 seconds and starts 0.2 after the one before, and a final wait of 0.3 closes the sequence. For any count of at least one, the last fade starts 0.2 seconds before the loop ends, so it finishes together with that final wait. Six knights end at 1.5 seconds as now; five end at 1.3, and three at 0.9. The present comment speaks only of six, so I widen it.

The half-step offset also holds for other sizes. A knight would sit straight up only if an odd multiple of half a step made a whole number of turns, and that cannot happen for any count. Three knights sit at -60, -180 and -300, and a single knight sits at -180, straight down. The depth rule in the spin looks only at the sign of the local y position, so it needs no change beyond working on the ring's own knights.

Hiding must still cover every widget, not only the ring. A knight that took part in an earlier run may have been left visible, and if it is now absent, nothing later would touch it. So InitWithout tints and hides the entire list first and then places only those taking part. An absent knight keeps its old position, which does not matter while it is transparent, and the next layout that includes it places it afresh.

Both animations run over many frames, so I do not want them to walk a list that a new layout could change under them. GetRingKnights builds a fresh list on each call, and each animation keeps the one it got when it started. Laying out again while fades from an earlier show-up are still running can still let those fades write alpha, just as a repeated Init can today; I leave that as it is. Positions outside the widget list match nothing and are ignored. If everybody is absent, the placing loops do nothing and no angle is computed.

For the StartAnimation menu item I add a serialized array, TestAbsentKnights, that feeds InitWithout. It is empty by default, so the item plays the full ring until somebody fills it in. Game code does not read it: Init passes its own empty array. That keeps a leftover preview setting on a prefab from removing a knight in battle.

A test should pin down that Init on six widgets gives the six angles above at BaseRadius, all with zero alpha. With position 2 absent it should find five knights at the five new angles, and position 2 still at zero alpha after both the show-up and the spin. Calling Init afterwards should bring all six back, which shows that the choice does not leak into the next run. A spin with no layout before it should still move every widget.

@@ -1,8 +1,9 @@
 /*
  * Arranges knight sprites evenly on a circle, fades them in one by one, and spins them as a ring
  * that swells outward while it changes color and fades. A face object is toggled separately. Init
- * lays out the circle and hides everything, and must come before ShowUpAnim. SpinningAnimation
- * recomputes the same angular layout, so the spin starts from where Init placed the knights.
+ * lays out the circle and hides everything, and must come before ShowUpAnim. InitWithout does the
+ * same with some knights left out, and the others close up around the circle. SpinningAnimation
+ * uses the same knights and angular layout, so the spin starts from where they were placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	[SerializeField]
 	protected Color EndColor = Color.red;
 
+	// Positions in KnightWidgets left out by the StartAnimation menu item. Game code passes its own
+	// to InitWithout.
+	[SerializeField]
+	protected int[] TestAbsentKnights = new int[0];
+
+	// Positions in KnightWidgets of the knights left out of the ring. Only InitWithout changes it,
+	// so the animations that follow agree with the layout. Empty means the full ring.
+	readonly HashSet<int> absentKnights = new HashSet<int>();
+
 	[ContextMenu("StartAnimation")]
 	void TestStartAnimation()
 	{
@@ -45,29 +55,62 @@
 
 	IEnumerator TestStartAnim()
 	{
-		Init();
+		InitWithout(TestAbsentKnights);
 		yield return this.WaitForFixedSeconds(0.5f);
 		yield return ShowUpAnim();
 	}
 
 	public void Init()
 	{
-		int KnightCount = KnightWidgets.Count;
-		if(KnightCount > 0)
+		InitWithout(new int[0]);
+	}
+
+	// Lays out a ring that lacks the knights at the given positions in KnightWidgets. The others
+	// are spaced evenly over the whole circle. The absent ones are left out of ShowUpAnim and
+	// SpinningAnimation until the next Init or InitWithout. Positions outside the list are ignored.
+	public void InitWithout(IEnumerable<int> absentPositions)
+	{
+		absentKnights.Clear();
+		absentKnights.UnionWith(absentPositions);
+
+		// Absent knights are hidden too, since an earlier run may have left them visible.
+		for(int i = 0; i < KnightWidgets.Count; i++)
 		{
-			float anglePerUnit = -360f / KnightCount;
-			// The half-step offset keeps any knight off straight up: six knights give -60° steps
-			// starting at -30°.
-			float startAngle = anglePerUnit / 2;
-			for(int i = 0; i < KnightCount; i++)
-			{
-				KnightWidgets[i].cachedTransform.localPosition = Vector2.up.GetRotated(startAngle + anglePerUnit * i) * BaseRadius;
-				KnightWidgets[i].color = StartColor;
-				KnightWidgets[i].alpha = 0;
-			}
+			KnightWidgets[i].color = StartColor;
+			KnightWidgets[i].alpha = 0;
+		}
+
+		List<UISprite> ring = GetRingKnights();
+		for(int i = 0; i < ring.Count; i++)
+		{
+			ring[i].cachedTransform.localPosition = GetRingPosition(i, ring.Count, 0f, BaseRadius);
 		}
 
 		WrathFace.SetActive(false);
+	}
+
+	// Builds a new list each time, so a running animation keeps its knights even if the ring is
+	// laid out again meanwhile.
+	List<UISprite> GetRingKnights()
+	{
+		var ring = new List<UISprite>();
+		for(int i = 0; i < KnightWidgets.Count; i++)
+		{
+			if(!absentKnights.Contains(i))
+			{
+				ring.Add(KnightWidgets[i]);
+			}
+		}
+		return ring;
+	}
+
+	Vector3 GetRingPosition(int index, int knightCount, float angle, float radius)
+	{
+		float anglePerUnit = -360f / knightCount;
+		// The half-step offset keeps any knight off straight up, whatever the count: six knights
+		// give -60° steps starting at -30°, three give -120° steps starting at -60°.
+		float startAngle = anglePerUnit / 2;
+		return Vector2.up.GetRotated(startAngle + angle + anglePerUnit * index) * radius;
 	}
 
 	public void ShowWrathFace(bool show)
@@ -77,12 +120,13 @@
 
 	public IEnumerator ShowUpAnim()
 	{
-		for(int i = 0; i < KnightWidgets.Count; i++)
+		List<UISprite> ring = GetRingKnights();
+		for(int i = 0; i < ring.Count; i++)
 		{
-			// Each 0.5-second fade starts 0.2 seconds after the previous one. With six knights the
-			// last starts at 1.0 and ends at 1.5, which is exactly when the final 0.3-second wait
-			// ends.
-			StartCoroutine(ShowUp(KnightWidgets[i], 0.5f));
+			// Each 0.5-second fade starts 0.2 seconds after the previous one. Whatever the count,
+			// the last ends exactly when the final 0.3-second wait ends: at 1.5 with six knights,
+			// at 0.9 with three.
+			StartCoroutine(ShowUp(ring[i], 0.5f));
 			yield return this.WaitForFixedSeconds(0.2f);
 		}
 		yield return this.WaitForFixedSeconds(0.3f);
@@ -105,9 +149,8 @@
 
 	public IEnumerator SpinningAnimation(int SpinNum, float duration)
 	{
-		int KnightCount = KnightWidgets.Count;
-		float anglePerUnit = -360f / KnightCount;
-		float startAngle = anglePerUnit / 2;
+		List<UISprite> ring = GetRingKnights();
+		int KnightCount = ring.Count;
 		// For example, 5 spins give -1800 degrees of total rotation.
 		float endAngle = SpinNum * -360f;
 
@@ -135,18 +178,18 @@
 
 				for (int i = 0; i < KnightCount; i++) 
 				{
-					KnightWidgets[i].cachedTransform.localPosition = Vector2.up.GetRotated(startAngle + angle + anglePerUnit * i) * size;
-					KnightWidgets[i].color = color;
-					KnightWidgets[i].alpha = alpha;
+					ring[i].cachedTransform.localPosition = GetRingPosition(i, KnightCount, angle, size);
+					ring[i].color = color;
+					ring[i].alpha = alpha;
 					// Knights in the upper half are drawn behind the character depth, and those in
 					// the lower half in front of it.
-					if(KnightWidgets[i].cachedTransform.localPosition.y >= 0)
+					if(ring[i].cachedTransform.localPosition.y >= 0)
 					{
-						KnightWidgets[i].depth = ChrDepth - 10;
+						ring[i].depth = ChrDepth - 10;
 					}
 					else
 					{
-						KnightWidgets[i].depth = ChrDepth + 10;
+						ring[i].depth = ChrDepth + 10;
 					}
 				}
 			}
